In the duration popup, every shop item repeats the same block in Start: three prices, the same currency key written three times, and the panel number. The three slots of an item always share one currency, but nothing says so, and a slip in one of the repeated lines would charge a slot in the wrong currency. Each item's offer should be stated once, compactly, so the price table can be read and adjusted at a glance. Prices, currencies, panel choice and titles must stay exactly as they are for every item, including the skins.

The switch on ItemBuy in Start is really a small price table, but it is written as assignments. Each of its five branches fills priceItem[0] to priceItem[2], then typePay[0] to typePay[2], then design, and only after that deals with the title. The facts that differ between items are three numbers, one currency and one panel, yet they are spread over seven statements per branch.

The currency part is the weakest. In every branch the three typePay entries receive the same string: "banana" for item 2, "coin" for items 3 and 5 and for the default branch, "crystalBanana" for item 4. The code never states that an item has one currency; a reader has to compare three literals to find out. If someone moves an item to another currency and misses one of the three lines, the code still compiles, and a single slot quietly keeps the old key.

I want each branch to state its offer in one call: panel, currency, then the three prices. A private method, SetOffer, takes those five values and does the assignments. With it, item 2 reads as panel 0, "banana", 10, 63, 240, and the branches can be compared line against line. The currency appears once per item, so a partly changed currency can no longer be written in a branch.

I considered collapsing typePay into a single string, since all slots agree today. That would reach beyond the price table into whatever reads the array by slot, and it would remove the possibility of pricing one duration in another currency later. Keeping the array and filling it in one place removes the repetition without touching any reader. The same goes for priceItem: it stays a three-entry array, filled by index.

Another route is a static table or dictionary keyed by item number. It looks tidy for items 2 to 5, but the default branch catches every other number, so a lookup would need a fallback beside it, and the titles would have to be fitted in as well. The switch already expresses the fallback naturally. A helper method keeps that shape and is the smaller step.

I leave the titles where they are. Four branches assign a complete text such as "MARKER\nSelect the duration", while the default branch goes on to an inner switch that picks a name by item number, beginning with "BLACK" for item 6. Passing a title through the helper would suit the first four and force an awkward exception for the last. Prices, currency and panel are common to all five, so that is the right boundary for the method.

Order matters in one respect. Every title assignment indexes nameItem with design, so design has to be set before that line runs. Today it is assigned just above the title, and in the new form SetOffer sets it as its first statement and is called before the title in every branch. The relative order of the price, currency and panel assignments is of no consequence, because none of them reads another.

Take item 4 as an example. The present lines leave priceItem as 2, 12, 48, all three typePay entries as "crystalBanana" and design as 0, and then nameItem[0] gets "EXTRA SOCKET\nSelect the duration". Under the new lines, SetOffer(0, "crystalBanana", 2, 12, 48) writes 0 to design, 2, 12 and 48 to the three price slots in that order, and the one key to all three currency slots. The title line then finds the same index and writes the same text.

Item 6 takes the default branch. Today it ends up with 800, 5320 and 20400, "coin" three times and design 1, after which the inner switch writes "BLACK" into nameItem[1]. SetOffer(1, "coin", 800, 5320, 20400) produces the same state before that inner switch starts. A number that no branch knows, say 40, also lands in default and gets the same prices and panel as before, so the fallback keeps its meaning.

Item 5 and the default branch carry identical offers, which makes it tempting to fold them together. I keep them as two calls. The marker and the skins are different goods that merely cost the same at present, and a price change to one should not silently move the other. With each offer on a single line, the repetition that remains is cheap and easy to see.

The main risk in the new form is swapping arguments, since the panel and the three prices are all integers. Putting the currency string between the panel and the prices helps: a price cannot slide into the panel position without a type error. Naming the last three parameters day, week and month makes their order plain at the declaration, and a short summary on the method records that one currency pays for all three slots. Two prices could still be exchanged by mistake, but that is equally possible with the indexed assignments.

The method is private and the fields it writes keep their names and types, so nothing outside the class should notice. The shop tests already compare the txPrice1 labels of this popup with the prices of offer 6, which is probably the first skin, so that branch has some cover. A fuller check would open the popup for items 2, 3, 4, 5 and one skin, and pin the three prices, the currency of each slot and the title. Items 2 and 4 deserve the most care there, because they are the ones not paid in "coin".

@@ -55,49 +55,19 @@
         switch (ItemBuy)
         {
             case 2: //coin booster
-                priceItem[0] = 10;
-                priceItem[1] = 63;
-                priceItem[2] = 240;
-
-                typePay[0] = "banana";
-                typePay[1] = "banana";
-                typePay[2] = "banana";
-                design = 0;
+                SetOffer(0, "banana", 10, 63, 240);
                 nameItem[design].text = "COIN BOOSTER\nSelect the duration";
                 break;
             case 3:
-                priceItem[0] = 1000;
-                priceItem[1] = 6650;
-                priceItem[2] = 25500;
-
-                typePay[0] = "coin";
-                typePay[1] = "coin";
-                typePay[2] = "coin";
-                design = 0;
+                SetOffer(0, "coin", 1000, 6650, 25500);
                 nameItem[design].text = "SCORE BOOSTER\nSelect the duration";
                 break;
             case 4:
-                priceItem[0] = 2;
-                priceItem[1] = 12;
-                priceItem[2] = 48;
-
-                typePay[0] = "crystalBanana";
-                typePay[1] = "crystalBanana";
-                typePay[2] = "crystalBanana";
-                
-                design = 0;
+                SetOffer(0, "crystalBanana", 2, 12, 48);
                 nameItem[design].text = "EXTRA SOCKET\nSelect the duration";
                 break;
             case 5:
-                priceItem[0] = 800;
-                priceItem[1] = 5320;
-                priceItem[2] = 20400;
-
-                typePay[0] = "coin";
-                typePay[1] = "coin";
-                typePay[2] = "coin";
-                
-                design = 1;
+                SetOffer(1, "coin", 800, 5320, 20400);
                 nameItem[design].text = "MARKER\nSelect the duration";
                 break;
                 
@@ -105,15 +75,7 @@
             // Items 6 to 21 get a colour or theme name before the " SKIN" suffix; any other number
             // appends the suffix to whatever text the label already holds.
             default:
-                priceItem[0] = 800;
-                priceItem[1] = 5320;
-                priceItem[2] = 20400;
-
-                typePay[0] = "coin";
-                typePay[1] = "coin";
-                typePay[2] = "coin";
-                
-                design = 1;
+                SetOffer(1, "coin", 800, 5320, 20400);
 				switch (ItemBuy)
         		{
 					case 6: nameItem[design].text = "BLACK"; break;
@@ -181,6 +143,23 @@
         chooseItem = 0;
     }
 
+    /// <summary>
+    /// Picks the panel and sets the price of each duration slot. One currency key pays for all
+    /// three slots. Call it before using design as an index.
+    /// </summary>
+    void SetOffer(int panel, string currency, int day, int week, int month)
+    {
+        design = panel;
+
+        priceItem[0] = day;
+        priceItem[1] = week;
+        priceItem[2] = month;
+
+        typePay[0] = currency;
+        typePay[1] = currency;
+        typePay[2] = currency;
+    }
+
     void ClickToBuyItem(GameObject go)
     {
 		// The glow moves onto the tapped slot, one unit lower in z.
